A character that asks for a pose its body is already holding, or already fading into, has the cross-fade started again and the animation sent to every client again. Callers that hold a pose have no way to ask for it only when it is a change. Offer that as an option for held poses, with no extra network traffic when nothing changes. Existing calls must keep restarting the state as they do now, and the message format must stay the same.

As the header says, Play cross-fades locally and sends an AnimSyncMessage to clients when networking is active. The local half ends in a CrossFadeInFixedTime guarded only by layerIndex >= 0, so nothing asks which state the layer is in. Asking for the same state twice starts a fresh fade into it and repeats the broadcast. That is right for a flip or a leap, but wrong for a pose meant to be held. NarutoMain picks between FallIdle and BufferEmpty on the full body layer with a 0.25 fade, which is the sort of call that would benefit, though how often it repeats still has to be checked there.

I want a separate entry point, PlayIfChanged, rather than a check inside PlayLocal. Receivers run PlayLocal too, and a check there would silently change one-shot clips and would still let the message go out. An extra flag in the message would alter the wire format for a decision the sender can make alone. An optional parameter on Play would change its compiled signature, which a separately built mod could trip over. The new method therefore decides first and hands over to Play untouched when the state is a change.

The decision has to look at where the layer is heading. During a cross-fade the current state is still the one being left, so I read the next state while IsInTransition is true and the current state otherwise. Take a layer resting in FallIdle. Today a second Play with FallIdle and 0.25 starts the fade again and sends again; PlayIfChanged with the same arguments returns before either. Now take a layer fading from FallIdle to BufferEmpty and a request for FallIdle: the next state is BufferEmpty, so the request goes through. Comparing against the current state alone would wrongly drop it.

The check needs the same animator that PlayLocal finds, so I move that lookup into a private FindAnimator and let both use it, with its missing locator and missing transform cases intact. If the body, the animator or the layer is missing, there is nothing to compare, and the call falls through to Play so it behaves as an ordinary request. Two limits deserve thought. The animator probably reports a new cross-fade only after its next update, so two requests in one frame are judged on the older state; the summary says so. And a client that missed the first broadcast is not refreshed by a skipped repeat, which is the price of sending nothing.

A test should pin down that a repeated request in a settled state neither fades nor sends, that the same holds while fading into that state, and that a request to return to the state being left does both. It should also confirm that plain Play still restarts a state already playing, and that a clip which has finished but still rests in its state counts as unchanged, which is why one-shots belong with Play.

@@ -2,7 +2,8 @@
  * Plays an animator state on a character body's model and mirrors it to other machines. Play
  * cross-fades locally and, when networking is active, sends an AnimSyncMessage to clients; each
  * receiver looks the body up by network id and runs the same PlayLocal, skipping bodies it has
- * authority over.
+ * authority over. PlayIfChanged does the same, but only when the layer is not already in the state
+ * or fading into it.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -36,11 +37,7 @@
 
         public static void PlayLocal(CharacterBody body, string layer, string state, float fade)
         {
-            // Either a missing model locator or a missing model transform yields no animator and a
-            // silent return.
-            Animator animator = body.modelLocator && body.modelLocator.modelTransform
-                ? body.modelLocator.modelTransform.GetComponent<Animator>()
-                : null;
+            Animator animator = FindAnimator(body);
             if (!animator)
             {
                 return;
@@ -52,6 +49,37 @@
             {
                 animator.CrossFadeInFixedTime(state, fade, layerIndex);
             }
+        }
+
+        /// <summary>
+        /// Play for held poses: does nothing, locally or over the network, when the layer is already
+        /// in the state or fading into it, as of the animator's last update. One-shot clips should
+        /// use Play, which always restarts the state.
+        /// </summary>
+        public static void PlayIfChanged(CharacterBody body, string layer, string state, float fade)
+        {
+            Animator animator = body ? FindAnimator(body) : null;
+            int layerIndex = animator ? animator.GetLayerIndex(layer) : -1;
+            if (layerIndex >= 0)
+            {
+                // During a cross-fade the current state is still the one being left.
+                AnimatorStateInfo info = animator.IsInTransition(layerIndex)
+                    ? animator.GetNextAnimatorStateInfo(layerIndex)
+                    : animator.GetCurrentAnimatorStateInfo(layerIndex);
+                if (info.IsName(state))
+                {
+                    return;
+                }
+            }
+            Play(body, layer, state, fade);
+        }
+
+        // Either a missing model locator or a missing model transform yields no animator.
+        private static Animator FindAnimator(CharacterBody body)
+        {
+            return body.modelLocator && body.modelLocator.modelTransform
+                ? body.modelLocator.modelTransform.GetComponent<Animator>()
+                : null;
         }
     }
 
